A simulation entry carries a status and two timestamps, but nothing helps a client turn a set of entries into a useful list. Sorting on the modification time puts a simulation that has never been modified at the very bottom, even if it was created a minute ago, and every client has to write its own status filter. Let callers choose entries by status and, if they wish, by an inclusive earliest activity time, newest activity first and by name on ties. Creation counts as activity, and local and UTC times must compare correctly. The wire format must not change.

The message is a plain carrier at the moment. The status sits in a private data member behind a property, and the two timestamps sit behind simple properties. Anyone who receives several of these entries and wants to show the open ones with the freshest on top has to build the filter and the sort from raw values, and the raw values contain a trap.

The trap is in the comment on the Modified getter: an unset timestamp holds DateTime.MinValue, because a DateTime cannot be null. That is a reasonable way to say "no modification recorded", but it is a poor sort key. A descending sort on Modified treats the absence of a modification as the oldest modification possible. Whether the service fills in Modified at creation is something I would still have to check, but the class allows it to be unset, so the ordering should cope.

Take two entries. Alpha has Created at 5 March 2024 10:00 and no Modified. Beta has Created at 10 January 2024 and Modified at 1 February 2024. Sorting on Modified today compares 1 January of year 1 for Alpha with 1 February 2024 for Beta, so Beta comes first and Alpha last, although Alpha is the newer simulation by nearly two months. With the later of the two timestamps as the key, Alpha counts as 5 March and Beta as 1 February, and Alpha leads.

So the central piece is a computed LastActivity that returns the later of Created and Modified. I prefer this to making the Modified getter fall back on Created when it is unset. That would look smaller, but Modified is a data member, and a getter that invents a value would send that value on the wire and change what existing readers get. A separate property leaves Modified honest about being unset and keeps the fallback in one place.

The second trap is the kind of the timestamps. DateTime comparison looks at the clock value and ignores whether it is local or UTC. After deserialization a value that was sent with an offset arrives as local time, while one sent as UTC stays UTC, so the two can meet in one entry or one list. Suppose Created is 09:00 UTC and Modified is 10:30 local on a machine two hours ahead of UTC. A raw comparison says Modified is later, yet 10:30 local is 08:30 UTC, which is earlier than the creation.

I therefore put every time through a small private helper before comparing. It turns local values into UTC and leaves the rest alone. In the example LastActivity becomes 09:00 UTC, the creation time, which is correct. A value of unspecified kind carries no zone, so I read it as UTC and do not guess. ToUniversalTime would treat it as local, and that would also shift an unset DateTime.MinValue on machines behind UTC, which I want to avoid. The consequence is that LastActivity may come back in UTC where the stored timestamp is local, so its comment has to say so.

For the cutoff I want an instance check, WasActiveSince, which converts its argument in the same way and compares inclusively. With a cutoff of 15 February 2024, Alpha passes and Beta does not, and an entry whose last activity falls exactly on the cutoff passes too. If neither timestamp is set, LastActivity is DateTime.MinValue, so such an entry fails any real cutoff but passes when the cutoff is DateTime.MinValue. That last case is handy: it makes DateTime.MinValue a natural way to say "no limit", so the version without a cutoff can simply delegate to the one with it.

Status selection becomes HasStatus, which accepts any number of statuses and is true if the entry is in one of them. Passing none means any status. I considered leaving out invalid and deleted entries when no status is given, since a picker rarely wants them, but a default that silently hides entries is hard to discover, and an administrative view may want exactly those. Naming the wanted statuses is short enough. A null array can reach a params method, and I treat it like an empty one.

MostRecentFirst ties these together as a static method on the message, in two forms: one takes the entries and the statuses, the other a cutoff between them. An enum value does not convert to a DateTime, so a call with statuses only cannot land in the cutoff version by accident. I think of the static method as belonging here because the meaning of the timestamps and of the status is defined here. Implementing a default ordering through IComparable is the other obvious route, but newest-first is one view among several, and a built-in ordering would suggest it is the only one.

Ties need a rule, otherwise entries without timestamps would keep whatever order they arrive in. I break them by simulation name with an ordinal comparison, which gives the same result on every machine and accepts a missing name. The result is a new list and the source sequence is left untouched, so a caller can produce several views of one response. A null sequence is a programming mistake and raises ArgumentNullException at once, because the method builds its list before returning and does not defer the work. A null element is merely skipped, since there is nothing in it to show.

The wire contract is the part I most want to protect. The header comment already warns that placing a DataMember attribute decides a member's name on the wire. None of the new members carries the attribute, and a class with an explicit data contract serializes only the members that are marked. The header should record this, so that nobody adds the attribute to LastActivity for symmetry and sends a redundant value that older peers do not expect.

Beyond the header, the comment on the Modified getter deserves one more sentence. It explains what an unset value looks like and what ToString does with it, and it is where a reader would start wondering how to sort. Pointing to LastActivity there spares them from rediscovering the problem. The filtering and ordering operators come from System.Linq, which is already imported; only the collection types in the new signatures need System.Collections.Generic.

Tests should pin the Alpha and Beta order first, then the same pair with the 15 February cutoff, leaving only Alpha. A cutoff equal to the last activity must keep the entry. An entry with no timestamps should appear in the version without a cutoff and sort after dated ones. For time zones, a test can build a UTC value and derive the local one with ToLocalTime, so that it does not depend on the zone of the machine running it, and check that both entries are treated as equally recent.

On the status side, I would check one wanted status, several, and none at all, and two entries with equal timestamps to fix the order by name. The last check worth having is a serialization one: write an entry with DataContractSerializer and confirm that no LastActivity element appears in the output. That guards the one property of this change that would be costly to get wrong, because other programs depend on it.

@@ -5,10 +5,14 @@
  * modified and description are plain fields exposed through properties marked as data members, so
  * those four go on the wire as Creator, Created, Modified and Description. Moving a DataMember
  * attribute between a field and its property therefore renames the member on the wire.
+ * LastActivity is worked out from Created and Modified and deliberately has no DataMember
+ * attribute, so it never goes on the wire. MostRecentFirst uses it, together with the status, to
+ * choose and order the entries of a list.
  */
 namespace NextGenServices.Contract.ISimSessionService.Messages {
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -48,6 +52,36 @@
         private SimStatus status;
         
         /// <summary>
+        /// Chooses the entries in one of the given statuses and orders them by last activity,
+        /// newest first. See the overload with a cutoff for the details.
+        /// </summary>
+        /// <param name="entries">Entries to choose from; the sequence itself is not changed.</param>
+        /// <param name="statuses">Wanted statuses; none means any status.</param>
+        public static IList<SimulationNameMsg> MostRecentFirst(IEnumerable<SimulationNameMsg> entries, params SimStatus[] statuses) {
+            return MostRecentFirst(entries, DateTime.MinValue, statuses);
+        }
+        
+        /// <summary>
+        /// Chooses the entries in one of the given statuses that were active at or after the cutoff,
+        /// and orders them by last activity, newest first. Entries with the same last activity are
+        /// ordered by name, with an ordinal comparison so that every machine gives the same order.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="entries">Entries to choose from; the sequence itself is not changed.</param>
+        /// <param name="since">Earliest last activity to keep; DateTime.MinValue keeps all.</param>
+        /// <param name="statuses">Wanted statuses; none means any status.</param>
+        public static IList<SimulationNameMsg> MostRecentFirst(IEnumerable<SimulationNameMsg> entries, DateTime since, params SimStatus[] statuses) {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            return entries
+                .Where(entry => entry != null && entry.HasStatus(statuses) && entry.WasActiveSince(since))
+                .OrderByDescending(entry => entry.LastActivity)
+                .ThenBy(entry => entry.simulationName, StringComparer.Ordinal)
+                .ToList();
+        }
+        
+        /// <summary>
         /// Uses the invariant culture, so dates format the same on every machine. For example, a
         /// closed simulation named Alpha gives text beginning "SimulationName: Alpha, Status:
         /// Closed, Creator: ", followed by the two timestamps in invariant format. Description is
@@ -76,7 +110,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime Modified {
             // An unset timestamp holds DateTime.MinValue, since a DateTime cannot be null;
-            // ToString prints that value rather than leaving the field out.
+            // ToString prints that value rather than leaving the field out. To sort entries use
+            // LastActivity, which falls back on Created when this is unset.
             get {
                 return this.modified;
             }
@@ -99,6 +134,27 @@
         }
         
         /// <summary>
+        /// The later of Created and Modified, so a simulation that was never modified counts from
+        /// its creation. It is DateTime.MinValue when neither is set. A local time is returned
+        /// converted to UTC. This is not a data member and must not become one.
+        /// </summary>
+        public DateTime LastActivity {
+            get {
+                DateTime createdAt = ToComparable(this.created);
+                DateTime modifiedAt = ToComparable(this.modified);
+                return modifiedAt > createdAt ? modifiedAt : createdAt;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the simulation was created or modified at or after the given time.
+        /// </summary>
+        /// <param name="since">Earliest time that counts; without a kind it is read as UTC.</param>
+        public bool WasActiveSince(DateTime since) {
+            return this.LastActivity >= ToComparable(since);
+        }
+        
+        /// <summary>
         /// Description for this row
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -118,6 +174,18 @@
             set {
                 this.simulationName = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the entry is in one of the wanted statuses. For example,
+        /// HasStatus(SimStatus.Open, SimStatus.Locked) is true for an entry in either of the two.
+        /// </summary>
+        /// <param name="wanted">Wanted statuses; none means any status.</param>
+        public bool HasStatus(params SimStatus[] wanted) {
+            if (wanted == null || wanted.Length == 0) {
+                return true;
+            }
+            return wanted.Contains(this.status);
         }
         
         public SimStatus Status {
@@ -135,6 +203,18 @@
         }
         
         /// <summary>
+        /// DateTime comparison ignores the kind, so local times are converted to UTC first. A time
+        /// of unspecified kind is read as UTC and left as it is, which also keeps an unset
+        /// timestamp at DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// The contract name is qualified with the message name; values without EnumMember cannot
         /// be serialized, so a new status needs the attribute as well.
         /// </summary>
